Importing a device list only works if the file looks exactly like one this tool exported. People often edit these files by hand or build them from other inventories. In those files a MAC address often appears as "00:11:22:aa:bb:cc" or "0011.2233.4455", and an endpoint as a single "192.168.0.10:8080" string. Today such a file is rejected as a whole.

Import should accept these common hand-written notations and read them as the same addresses. Files written by the export must still read back exactly as before, and the export format must not change.

The import path deserializes the whole file into a list of devices with the shared `_jsonSettings`. Address-like values are handled by private converters. The MAC converter hands the raw string straight to `PhysicalAddress.Parse`. The endpoint converter always calls `JObject.Load(reader)` and then reads an `Address` and a `Port` property. Both converters assume the input is exactly what their own `WriteJson` produced: bare hex digits for a MAC, and an object with two properties for an endpoint.

Hand-written files break that assumption in predictable ways. With the endpoint given as the string "192.168.0.10:8080", the reader is sitting on a string token, and `JObject.Load` throws a `JsonReaderException` because the current item is not an object. With "00:11:22:aa:bb:cc", the colons and lower-case digits go straight into `PhysicalAddress.Parse`. That probably throws `FormatException` on runtimes whose parser takes only bare or dash-separated upper-case hex. A dotted form like "0011.2233.4455" is rejected by such runtimes as well. In each case `DeserializeObject` fails before `RemoveAllAsync` runs, so the repository stays intact. Still, the user gets no import at all because of one notation.

The wanted behaviour is leniency on read only. `WriteJson` in both converters stays as it is, so exported files keep their current shape and older copies of the tool can still read them. The converters are the right place for this: they already own the mapping between JSON and these types, and both import and export share them through `_jsonSettings`. Pre-processing the text before deserialization would mean guessing which strings are addresses, which is fragile.

For MAC addresses I normalize before parsing. A small helper drops ':', '-', '.' and whitespace, upper-cases the rest with `char.ToUpperInvariant`, and passes the result to `PhysicalAddress.Parse`. That turns "00:11:22:aa:bb:cc" into "001122AABBCC", the same form the export writes, so the parser sees what it always accepted. A null value is passed through unchanged, so a JSON null reaches `Parse` exactly as it does today. Genuinely bad input, such as non-hex letters or an odd number of digits, still reaches `Parse` and is still rejected there, probably with `FormatException`. I considered accepting only colons, but dotted and dashed notations are just as common, and stripping them costs nothing.

For endpoints, `ReadJson` first checks `reader.TokenType`. If it is `JsonToken.String`, a helper parses the text. Otherwise the existing object path runs unchanged, including the `nameof`-based property lookup. I do not rely on `IPEndPoint.Parse`, because it exists only on newer runtimes and I cannot assume which one this targets. The helper trims the text and splits at the last colon. It requires a non-empty address part and a non-empty port part. It strips enclosing brackets from the address, so "[fe80::1]:8080" works. An unbracketed address that still contains a colon is refused with a `FormatException` naming the bracket form, because otherwise "fe80::1:8080" would silently turn a final address group into a port.

The port is parsed with `int.Parse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces inside the number and culture-specific digits are refused. This needs a `System.Globalization` import, and the `StringBuilder` in the MAC helper needs `System.Text`. A numeric port outside 0 to 65535 reaches the `IPEndPoint` constructor, which throws `ArgumentOutOfRangeException` just as it would for an out-of-range `Port` in the object form today.

Worked examples: under the present lines, `{"Endpoint": "192.168.0.10:8080"}` aborts the import. Under the new lines it yields an `IPEndPoint` with address 192.168.0.10 and port 8080, identical to what `{"Address": "192.168.0.10", "Port": 8080}` gives. For a MAC, "0011.2233.4455" currently fails to parse on such runtimes. Afterwards it normalizes to "001122334455" and produces the same `PhysicalAddress` the exported string produces. An exported file round-trips exactly as before: its MAC strings contain no separators and are already upper case, and its endpoints are objects, so they take the unchanged path.

Any failure still surfaces as an exception out of `DeserializeObject`, before the repository is cleared. So the comment in `ImportAsync` about a malformed file leaving the list untouched remains true. The only user-visible change is that more files import successfully. The error for an unbracketed IPv6 endpoint string is new, but that input failed before too, just with a less helpful message.

The file header describes the converters as writing strings. I extend it to say that import also accepts separated or lower-case MAC addresses and "address:port" endpoint strings. I also add doc comments on the two `ReadJson` methods so the accepted forms are written down where they are parsed.

Tests should pin down several cases. Exported JSON must read back byte-identical after a second export. MAC addresses in colon, dash, dot and lower-case notation must all equal the bare form. The endpoint string "10.0.0.1:80" and the bracketed IPv6 "[::1]:443" must parse. Inputs that must still fail without clearing the repository are "::1:443", "10.0.0.1:", ":80", "10.0.0.1:+80" and "10.0.0.1:70000". A JSON null MAC should behave exactly as it does now.

@@ -3,13 +3,16 @@
  * Serialization uses Newtonsoft.Json with indented output. Private converters write IP addresses,
  * IP endpoints and MAC addresses as strings, and secure strings as masked values. Secrets are
  * masked on export, so an imported file restores a fixed placeholder instead of the real
- * credential.
+ * credential. On import, MAC addresses may also carry separators or lower-case digits, and an
+ * IP endpoint may be given as a single "address:port" string; export output is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using Ixdalin.AMCIPConfig.Core.Repositories;
 using Newtonsoft.Json;
@@ -106,8 +109,17 @@
                 jsonEndpoint.WriteTo(writer);
             }
 
-            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-            {
+            /// <summary>
+            /// Reads the object form written by WriteJson. A hand-edited file may instead give the
+            /// endpoint as a single string such as "192.168.0.10:8080" or "[fe80::1]:8080".
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String)
+                {
+                    return ParseEndPoint((string) reader.Value);
+                }
+
                 var jsonEndpoint = JObject.Load(reader);
                 // The property names come from nameof, so they match exactly the names WriteJson
                 // uses.
@@ -115,6 +127,30 @@
                 var port = (int) jsonEndpoint[nameof(IPEndPoint.Port)];
                 return new IPEndPoint(address, port);
             }
+
+            private static IPEndPoint ParseEndPoint(string text)
+            {
+                var trimmed = text.Trim();
+                var separator = trimmed.LastIndexOf(':');
+                if (separator <= 0 || separator == trimmed.Length - 1)
+                {
+                    throw new FormatException($"'{text}' is not an endpoint of the form address:port.");
+                }
+
+                var addressText = trimmed.Substring(0, separator);
+                if (addressText.StartsWith("[", StringComparison.Ordinal) && addressText.EndsWith("]", StringComparison.Ordinal))
+                {
+                    addressText = addressText.Substring(1, addressText.Length - 2);
+                }
+                else if (addressText.IndexOf(':') >= 0)
+                {
+                    // Without brackets the port of an IPv6 address cannot be told apart from its last group.
+                    throw new FormatException($"'{text}' must enclose an IPv6 address in brackets, for example [::1]:80.");
+                }
+
+                var port = int.Parse(trimmed.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+                return new IPEndPoint(IPAddress.Parse(addressText), port);
+            }
         }
 
         private class IPAddressConverter : JsonConverter
@@ -149,9 +185,32 @@
                 writer.WriteValue(value.ToString());
             }
 
-            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-            {
-                return PhysicalAddress.Parse((string)reader.Value);
+            /// <summary>
+            /// Besides the exported form, accepts hand-written addresses in upper or lower case with
+            /// colons, dashes, dots or spaces between the digits, such as "00:11:22:aa:bb:cc".
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                return PhysicalAddress.Parse(NormalizeMacAddress((string)reader.Value));
+            }
+
+            private static string NormalizeMacAddress(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                var digits = new StringBuilder(text.Length);
+                foreach (var character in text)
+                {
+                    if (character == ':' || character == '-' || character == '.' || char.IsWhiteSpace(character))
+                    {
+                        continue;
+                    }
+                    digits.Append(char.ToUpperInvariant(character));
+                }
+                return digits.ToString();
             }
         }
 
